The reads that fetch per-zone data from the device are written out twice: once in the full read that GetAllDataFromDeviceMessages returns, and again in GetMessagesToBeSendIfCounterIsTheSame. Nothing ties the two lists together, so a zone read added to one and forgotten in the other leaves that value stale whenever the counter is unchanged, with no compile error to warn about it. Please keep the per-zone reads in a single place that both sets draw on. Both methods must still return the same messages in the same order, in a fresh collection on each call.

GetAllDataFromDeviceMessages builds one HashSet<MessageBase> from a collection initializer. It starts with five settings reads, from GetIsClipAccordingCurrentMessage to GetValveBoilerHystMessage, and continues with eight zone reads, from GetAllZonesAutoTempMessage to GetAllZonesOperationMinutesMessage. GetMessagesToBeSendIfCounterIsTheSame has an initializer of its own with the same eight zone reads in the same order. The only thing that links the two is its summary, which says in words that it holds the reads of the other method without the settings.

That sentence is a rule that the code does not enforce. If someone adds a ninth zone read to the full set only, everything compiles and the first complete read looks right. The refresh on an unchanged counter then silently skips the new value. The opposite slip, adding it only to the counter set, leaves the value out of the full read. Neither mistake shows up when looking at one method alone, so I want the rule to be expressed in code.

I move the eight reads into a private static method, CreateZoneReadMessages, which returns a new HashSet<MessageBase>. The counter method returns that set directly. The full read keeps its initializer for the five settings, stores the set in a local, calls UnionWith with the zone set and returns the result. The zone list then exists once, and the difference between the two public sets is exactly the five settings reads that remain in GetAllDataFromDeviceMessages.

The code also suggests a shorter route: let the full read call GetMessagesToBeSendIfCounterIsTheSame and add its result. I decide against it. That method answers a different question, namely what to repeat when the counter has not moved, and it is a public override on a class that is not sealed. If a subclass, or a later change here, trims what is repeated, the full read would shrink with it. A private method that only means "the zone reads" gives both public methods a neutral source, and either of them can later diverge on purpose.

A static readonly set shared by both methods would remove the duplication too, but it would break something the file header promises: every method builds a new collection on each call, so callers can change what they get. Returning a shared HashSet from the counter method would let one caller's Remove leak into the next call, and the message objects themselves would be shared as well. Building everything inside the method keeps fresh sets and fresh message instances, as now.

Concretely, a call to GetAllDataFromDeviceMessages today adds thirteen entries, five settings reads and then eight zone reads. With the new lines the initializer adds the same five, UnionWith adds the same eight after them, and the result is again thirteen. GetMessagesToBeSendIfCounterIsTheSame gives eight entries before and after. If a caller removes one entry from that result, it holds seven, and the next call still gives eight in both versions. The difference appears with a hypothetical ninth zone read: written once in the full set today, it yields fourteen and eight, whereas written once in the shared method it yields fourteen and nine.

Order deserves a moment, because messages probably go out in the order the set is enumerated. HashSet does not formally guarantee an order, but in practice a set that only has items added enumerates them as inserted. The present code already leans on that as much as the new code does. UnionWith walks the zone set and adds each item in turn, so the settings still come first and the zone reads follow in their old sequence. The message objects are also constructed in the same order, since the settings initializer finishes before the zone set is created.

Equality is the other point to check. If MessageBase defines its own Equals, both versions still treat duplicates alike: Add and UnionWith each keep the item already present, and both sets use the default comparer. So no entry can be dropped or kept differently because the set is now assembled in two steps.

Nothing changes for callers. Pt41MessagesContainer creates the class with new Pt41PossibleResponses(), and there is still no constructor to satisfy. Both public signatures stay as they are. The comments need some care, though: the remark about operation time being read in three parts belongs with the zone reads, so it moves to the new method, the two summaries describe what each method now does, and the header mentions the common list.

A test should pin down the relation rather than only the counts. I would compare the runtime types in the full read, after skipping the first five, with the types from the counter set, in sequence. A second case should call each method twice, alter the first result and check that the second is unaffected, which guards against someone later turning the common list into a shared field.

@@ -2,7 +2,8 @@
  * Describes the Pt41 protocol to the shared container in five sets. One maps keys to factories for
  * fixed-length responses; dynamic-length responses have no entries. The other sets list requests
  * that read every value from the device, messages sent first, messages that write local values
- * back, and reads to repeat when a counter is unchanged. Every method builds a new collection on
+ * back, and reads to repeat when a counter is unchanged. The per-zone reads belong to two of these
+ * sets and are listed once, in CreateZoneReadMessages. Every method builds a new collection on
  * each call, so callers can change what they get without affecting later calls.
  */
 using System;
@@ -28,6 +29,25 @@
 {
     public class Pt41PossibleResponses : PossibleResponsesBase
     {
+        /// <summary>
+        /// The eight per-zone reads, shared by the full read and by the refresh on an unchanged
+        /// counter. Operation time is read in three parts: high hours, low hours and minutes.
+        /// </summary>
+        private static HashSet<MessageBase> CreateZoneReadMessages()
+        {
+            return new HashSet<MessageBase>()
+            {
+                new GetAllZonesAutoTempMessage(),
+                new GetAllZonesCurrentTempMessage(),
+                new GetAllZonesFlagsMessage(),
+                new GetAllZonesManuTempMessage(),
+                new GetAllZonesTenthsFlagsMessage(),
+                new GetAllZonesOperationHoursHighMessage(),
+                new GetAllZonesOperationHoursLowMessage(),
+                new GetAllZonesOperationMinutesMessage(),
+            };
+        }
+
         /// <summary>
         /// Each entry holds a factory rather than an instance, so the caller can make a new
         /// response object when it needs one; the key for each entry is chosen by AddToDict.
@@ -69,27 +89,22 @@
         }
 
         /// <summary>
-        /// Holds five single-value settings reads followed by eight per-zone reads. Operation time
-        /// is read in three parts: high hours, low hours and minutes.
+        /// Holds five single-value settings reads followed by the per-zone reads from
+        /// CreateZoneReadMessages.
         /// </summary>
         public override HashSet<MessageBase> GetAllDataFromDeviceMessages()
         {
-            return new HashSet<MessageBase>()
+            var messages = new HashSet<MessageBase>()
             {
                 new GetIsClipAccordingCurrentMessage(),
                 new GetKeepingTempMessage(),
                 new GetRegulationPeriodMessage(),
                 new GetTempCorrectionMessage(),
                 new GetValveBoilerHystMessage(),
-                new GetAllZonesAutoTempMessage(),
-                new GetAllZonesCurrentTempMessage(),
-                new GetAllZonesFlagsMessage(),
-                new GetAllZonesManuTempMessage(),
-                new GetAllZonesTenthsFlagsMessage(),
-                new GetAllZonesOperationHoursHighMessage(),
-                new GetAllZonesOperationHoursLowMessage(),
-                new GetAllZonesOperationMinutesMessage(),
             };
+            messages.UnionWith(CreateZoneReadMessages());
+
+            return messages;
         }
 
         /// <summary>
@@ -126,22 +141,13 @@
         }
 
         /// <summary>
-        /// The eight per-zone reads from GetAllDataFromDeviceMessages without the five settings
-        /// reads. On an unchanged counter, only zone data is refreshed.
+        /// Only the per-zone reads, without the five settings reads that
+        /// GetAllDataFromDeviceMessages puts before them. On an unchanged counter, only zone data
+        /// is refreshed.
         /// </summary>
         public override HashSet<MessageBase> GetMessagesToBeSendIfCounterIsTheSame()
         {
-            return new HashSet<MessageBase>()
-            {
-                new GetAllZonesAutoTempMessage(),
-                new GetAllZonesCurrentTempMessage(),
-                new GetAllZonesFlagsMessage(),
-                new GetAllZonesManuTempMessage(),
-                new GetAllZonesTenthsFlagsMessage(),
-                new GetAllZonesOperationHoursHighMessage(),
-                new GetAllZonesOperationHoursLowMessage(),
-                new GetAllZonesOperationMinutesMessage(),
-            };
+            return CreateZoneReadMessages();
         }
     }
 }
